Frame times from the older Smartsuit Pro packets cannot be trusted in two situations. When the sensor in the first slot sends no record, the frame is stamped 0 even though other sensors delivered a valid counter. And because the counter is 32 bits of microseconds, a session that runs past roughly 71 minutes sees its frame time fall back to zero mid-recording.

Frame time should come from whichever known sensor is present, and should keep rising when the counter starts over, separately for each suit. A restarted suit should still start from its own counter, and supplied timestamps must keep winning.

The frame time in this parser rests on one expression, hubFrame.sensors[0].microseconds / 1e6f, guarded only by sensorCount being above zero. The comment over it promises the first found sensor, but the code reads slot 0 whether or not anything was found there. The header comment says each frame gets one placeholder per address and known records fill their slots, so slot 0 can be an empty placeholder while other slots hold real data.

Take a packet in which the first address is missing and every record present carries a counter of 5000000. Today sensorCount is positive, so the guard passes, and the empty slot probably still holds its default counter of 0, which stamps the frame with 0 seconds. The time should be 5 seconds, because the packet plainly says so. With the new lookup the first populated slot supplies 5000000 and the frame gets 5 seconds.

The second problem is the width of the counter. It is read with BitConverter.ToUInt32, so it can hold at most 4294967295 microseconds and starts again after 4294.967296 seconds, a bit under 72 minutes. Suppose one frame carries 4294960000 and the next arrives 10000 microseconds later. The counter then reads 2704. Today those two frames are stamped at about 4294.96 seconds and about 0.0027 seconds, so time runs backwards by more than an hour in the middle of a take.

One packet alone cannot say how often the counter has started over, so something has to be remembered between packets. I want that memory inside the deserializer, because the frame time is decided here and anything downstream only sees the finished number. The cost is that the class, whose only field today is a logger, gains state. The parameterless constructor stays, so EmulatedSensorHubDataSerializer, which builds one with new SmartsuitProLegacyFrameDeserializer(), still compiles as it is.

That memory must be kept per suit. If one deserializer is fed by two suits, a single remembered counter would jump between two unrelated values and see restarts or wraps that never happened. The product ID from the packet is the natural key. Two suits that share the same three characters would still be confused with each other, and callers in that position need one deserializer each. The dictionary grows by one small entry per distinct ID, which I accept.

For following the counter I take the difference between the new and the last value in 32-bit arithmetic and read it as signed. In the example, 2704 minus 4294960000 comes out as 10000, so the elapsed total moves from 4294960000 to 4294970000 and the frame is stamped at about 4294.97 seconds. The same subtraction also handles a packet that arrives slightly late: it gives a small negative step, even when the late packet comes from before the wrap, and the total moves back by just that much.

A simpler rule would be to count a wrap whenever the counter drops. I reject it because a suit that is switched off and on also drops, and so does an out-of-order packet. Either would add a false 4294 seconds. So I only believe a step that crosses the wrap when it is at most 60 seconds long in either direction. Sixty seconds is generous next to the spacing of live frames and small next to the full range, which keeps most restarts clearly apart from wraps.

Outside that window I fall back to the plain difference. If the counter is higher than before, the stream simply paused within the same turn, and the total moves on by the full gap. If it is lower, I treat the suit as restarted and the total becomes the raw counter. For instance, a suit last seen at 3000000000 that comes back with 1000000 is stamped at 1 second, which is exactly what the current expression gives when slot 0 is filled.

Some cases stay ambiguous and I would rather name them than hide them. A restart that happens within a minute of the wrap looks like a wrap. A pause longer than a minute that also spans the wrap looks like a restart, so the time drops as it does now. A restart shortly after a wrap can look like a late packet and keep the extra turn. And a deserializer created after the suit has already wrapped cannot know about the earlier turn, so it starts from the counter it first sees.

There is one more corner: a late packet from before the wrap may arrive when the very first packet seen was from after it. The total would go negative, for example a first counter of 100 followed by 4294967000. In that case the total takes the raw counter, which is what the packet gives today, and the following frames continue upwards from there.

Results that are right today should not shift. Within the first turn the total always equals the counter, and I keep dividing by 1e6f and passing the result to SetSeconds, so those frames get the same value as now. The raw microseconds stored in each sensor also stay as sent. The total itself is a long, so no precision is lost while it accumulates. The final division is still in float, whose spacing is about half a millisecond above 4096 seconds. Improving that would need SetSeconds to take something finer, which still has to be checked and is a separate matter.

A supplied replaceTimeStamp of 0 or more still wins, since that assignment comes last. I follow the counter before it regardless, so a caller that supplies times for some frames and not for others does not lose track of a wrap in between. When no known record is present at all, nothing is looked up, the remembered state is untouched and the frame keeps the zero set earlier.

Today the time calculation shares nothing between calls, and I do not want to introduce a race where there was none. A dictionary changed by two threads could break, so the lookup and the advance run under one lock. Both are very short, and the conversion to seconds happens outside it. The comments need care too: the header should say that the class now remembers something between packets, and the remark that suit timestamps increase from 0 should mention that they start over.

Tests should feed packets through one instance and pin the times. The cases I want are a missing first slot with 5000000 elsewhere, the step from 4294960000 to 2704, a late packet on either side of the wrap, a restart from 3000000000 to 1000000, and two product IDs interleaved around a wrap. Two more should check that a supplied time is used unchanged while the following frame without one is still continuous, and that a packet with only unknown addresses stays at zero.

@@ -4,6 +4,9 @@
  * counted from the array length. As in the newer format, every frame gets one placeholder per
  * address in SensorByteAddrList and known records fill their slots. Here, though, each record ends
  * in a microsecond counter instead of a status word, and the frame time comes from that counter.
+ * The counter is only 32 bits wide, so the deserializer remembers the last one of every product ID
+ * and keeps the frame time rising when the counter starts over. Apart from that no packet depends
+ * on the ones before it.
  * Body-model data throws before the frame is changed.
  */
 using Entities.Abstractions.Helper;
@@ -13,6 +16,7 @@
 using Entities.JalvorixCaptureTools.SensorHub.Serialization;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text;
 
@@ -22,6 +26,11 @@
     {
         private readonly ILogger _logger;
 
+        // One clock per product ID, because a single deserializer may be fed by several suits whose
+        // counters have nothing to do with each other. Only touched while holding the lock.
+        private readonly Dictionary<string, SuitClock> _suitClocks = new Dictionary<string, SuitClock>();
+        private readonly object _suitClocksLock = new object();
+
         public SmartsuitProLegacyFrameDeserializer()
         {
             _logger = Logger.GetLogger<SmartsuitProLegacyFrameDeserializer>();
@@ -66,7 +75,8 @@
             hubFrame.isUsingFuseData = PackHelper.IsBitValueSet(data[3], 3);
 
             /*
-             * since startup, the suit will send timestamps that are increasing from 0.
+             * since startup, the suit will send timestamps that are increasing from 0, and that start
+             * over from 0 each time the 32-bit microsecond counter is full.
              * Also, if time was given to us we could replace it with greater accuracy.
              * Initializing each received SensorHubFrame timestamp to 0 and possible replace it with the given value.
              */
@@ -110,14 +120,55 @@
             }
 
             /*
-             * with non better estimate use the first found sensor microsecond as SensorHubFrame timestamp in seconds.
+             * with no better estimate use the first populated sensor's microseconds as SensorHubFrame timestamp
+             * in seconds, continued over the points where the counter starts over. A frame without any known
+             * record keeps the zero from above.
              */
-            if (sensorCount > 0)
-                hubFrame.TimeStamp.SetSeconds(hubFrame.sensors[0].microseconds / 1e6f);
-
-            // Any value of 0 or more replaces the counter-based time; the default -1 keeps it.
+            if (TryGetFrameCounter(hubFrame.sensors, out uint counter))
+                hubFrame.TimeStamp.SetSeconds(GetElapsedMicroseconds(userProductID, counter) / 1e6f);
+
+            // Any value of 0 or more replaces the counter-based time; the default -1 keeps it. The
+            // counter has been followed either way, so mixing both kinds of calls misses no wrap.
             if (replaceTimeStamp >= 0)
                 hubFrame.TimeStamp = new TimeLong(replaceTimeStamp);
+        }
+
+        /// <summary>
+        /// Finds the counter that dates the frame: the one of the first slot that a record has
+        /// filled. Empty placeholders are passed over, since their counter says nothing.
+        /// </summary>
+        private static bool TryGetFrameCounter(SensorHubFrameMCU[] sensors, out uint counter)
+        {
+            for (int i = 0; i < sensors.Length; i++)
+            {
+                if (!sensors[i].isPopulatedByHubFrame)
+                    continue;
+
+                counter = (uint)sensors[i].microseconds;
+                return true;
+            }
+
+            counter = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the clock of the given suit on to counter and returns the microseconds since the
+        /// suit started, as far as they can be told from the packets seen by this deserializer.
+        /// </summary>
+        private long GetElapsedMicroseconds(string userProductID, uint counter)
+        {
+            lock (_suitClocksLock)
+            {
+                if (!_suitClocks.TryGetValue(userProductID, out SuitClock clock))
+                {
+                    clock = new SuitClock();
+                    _suitClocks.Add(userProductID, clock);
+                    return clock.Restart(counter);
+                }
+
+                return clock.Advance(counter);
+            }
         }
 
         /// <summary>
@@ -141,6 +192,7 @@
         /// The record layout is the id word, acceleration, the quaternion as w, x, y, z, gyro,
         /// magnetometer, then microseconds: 15 words of 4 bytes each. Components are written
         /// straight into the slot's vectors, so the w-first order needs no reordering here.
+        /// The microseconds are stored as sent; only the frame time is continued over a wrap.
         /// </summary>
         private void DeserializeMCUData(ref SensorHubFrameMCU sensor, byte[] data, ref int offset)
         {
@@ -208,5 +260,55 @@
             for (int i = 0; i < suitNameBytes.Length; i++)
                 data[i] = suitNameBytes[i];
         }
+
+        /// <summary>
+        /// Follows the 32-bit microsecond counter of one suit and extends it to 64 bits. The counter
+        /// is full after 2^32 microseconds, a little under 72 minutes, and then starts over from 0.
+        /// </summary>
+        private sealed class SuitClock
+        {
+            // The longest step, forwards or backwards, that is believed to cross the point where the
+            // counter starts over. Far longer than the time between two live frames, and far shorter
+            // than the range of the counter, so that most restarts of a suit are not taken for a wrap.
+            private const long MaxWrapStepMicroseconds = 60L * 1000L * 1000L;
+
+            private uint _lastCounter;
+            private long _elapsedMicroseconds;
+
+            /// <summary>
+            /// Takes the counter at face value, as for a suit that has not wrapped yet.
+            /// </summary>
+            public long Restart(uint counter)
+            {
+                _lastCounter = counter;
+                _elapsedMicroseconds = counter;
+                return _elapsedMicroseconds;
+            }
+
+            public long Advance(uint counter)
+            {
+                // The 32-bit difference read as signed is the shortest way between both values. It is
+                // small and positive over a wrap, and small and negative for a packet that is late.
+                long step = unchecked((int)(counter - _lastCounter));
+
+                // Too far apart for that reading, so compare the values as they are. A higher counter
+                // is a pause in the stream, a lower one a suit that was started again.
+                if (Math.Abs(step) > MaxWrapStepMicroseconds)
+                {
+                    if (counter < _lastCounter)
+                        return Restart(counter);
+
+                    step = (long)counter - _lastCounter;
+                }
+
+                // A late packet from before the wrap, while the first packet seen came after it.
+                if (_elapsedMicroseconds + step < 0)
+                    return Restart(counter);
+
+                _lastCounter = counter;
+                _elapsedMicroseconds += step;
+                return _elapsedMicroseconds;
+            }
+        }
     }
 }
